The cloud sync tests only ever follow a save from one device to a new one. The first device's local state is destroyed on the way, so nothing checks what happens when a player goes back to it after playing elsewhere. Cover that round trip: progress sent from the second device should reach the first, and coins earned on the first but not yet sent should survive the merge and then reach the cloud. Also check the pref merge rules where the other side is ahead, for numbers, flags and names. Existing checks must stay.

The new-device test simulates a change of device by deleting three files from the run's directory: playerprefs.json, auth_user.txt and android_id.txt. The next GameRun in that directory then starts without them, while the database stays. That is a fair picture of a player who buys a new phone. It is also a one-way trip, because once those files are deleted the first device no longer exists and no later step can return to it.

Yet the return is where a sync is most likely to go wrong. A fresh device has nothing to lose, so taking the cloud's values is nearly always right. A device that was put down for a week has its own prefs and its own idea of the last save it knew, and both have to be weighed against a cloud that moved on meanwhile. At present this test never puts the merge in that position.

The cause is small: the test throws the device away instead of keeping it. If the three files are held while another device is in use, and written back afterwards, the same directory can play either device in turn. The database stand-in sits in the same directory and is left alone, which is exactly the role of a server shared by both.

I therefore want one operation that swaps devices: it takes the current files out, puts a given set in, and returns what was there. Given nothing to put in, it leaves the directory as the three deletions do now. SwitchDevice does this with a dictionary from file name to bytes. Bytes rather than text, because the files must come back exactly as the game wrote them, including any byte order mark.

Another way would be to give each device a directory and copy database.json back and forth. That makes the server the thing that travels, which is the wrong way round, and a forgotten copy would silently test against a stale cloud. Changing the database by hand to stand for another device is cheaper, but then the values a second device really uploads are never exercised.

One detail is whether all three files always exist. File.Delete does not mind a missing file, but reading one throws. The swap therefore checks File.Exists before reading, and restores only the names it holds. A file that was absent when the device was put aside is absent again when it returns, so a leftover from the second device cannot leak into the first.

A new device also has to pass the consent step and wait before its state means anything. That sequence already stands in the new-device test, and I want it in one place, so the run around it becomes OnNewDevice, which takes what to do there as an action and returns the device put aside. The existing test hands its assertions over as that action. All of them stay, in the same order, including the ones that read the prefs after run.Quit().

The upload sequence is shared as well. Octahedron.ResetTiming, then UIController.ShowMenu, then a wait of one second is what the new-device test does to send its save, and both round-trip tests need it more than once. A short Upload helper carries the same three commands, so the test that had them inline behaves as before.

For the first round trip, take a game that starts with 20 coins and earns 500. It uploads 520, and the new device must show 520. There the player earns 300 and uploads, so the cloud must hold 820. The first device then comes back with its own 520 and must show 820 after exactly one SAVECENTRAL MERGE line in its log. With the present lines this last step cannot be written at all, since the prefs holding 520 are gone.

The second round trip leaves the 500 unsent. The new device must then show 20, which matters as a premise: if the coins had gone up anyway, the test would say nothing about unsent progress. It earns 300 and uploads. When the first device returns, it holds 520 against a cloud that should hold 320, and a merge that simply took the cloud would cost the player 200 coins.

What the exact total should be depends on the merge type the coins use, and that still has to be checked in the game's code. A rule that keeps the greater value gives 520, and one that adds local earnings gives 820. I assert the range from 520 to 820, since either is a defensible outcome while anything lower loses coins and anything higher invents them. After another upload the cloud must equal whatever the device shows, so the two sides end in agreement.

Both tests rely on the second upload making the cloud newer than what the first device last knew. That is probably so through the save counters, and the single merge line in the log pins it down: if the first device failed to notice the newer save, the count would be zero and the failure would point at detection rather than at the merge rule.

The unit-level rules have the same one-sidedness. Greater for numbers is tried with 600 here and 520 in the cloud, never the reverse, and Lower only with 3 against 1. An implementation that always kept the local value would pass that Greater row. I add 520 against 600, which must give 600 and not dirty, 1 against 3 under Lower, which must give 1 and dirty, and equal values of 7, which must not be dirty because dirty is described as differing from the cloud.

Flags and names get the same treatment. Greater for a bool is only tried with false here and true in the cloud, so I add the opposite, where true stays and is dirty. The string test covers only a device with no name of its own. I turn it into a theory that keeps that case and adds a local name "Kit" against "Tom", which must stay "Kit" and be dirty, just as the Local number row keeps 7 against 9.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,29 @@
 			return Save(JObject.Parse(File.ReadAllText(Path.Combine(_run.dir, "database.json"))));
 		}
 
+		// The files that make up a device in the run's directory; database.json is the server's and stays
+		static readonly string[] DeviceFiles = { "playerprefs.json", "auth_user.txt", "android_id.txt" };
+
+		// Puts _device (a new one when null) in the place of the device in _dir, and returns the one that was there
+		static Dictionary<string, byte[]> SwitchDevice(string _dir, Dictionary<string, byte[]> _device = null)
+		{
+			Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+			foreach (string name in DeviceFiles)
+			{
+				string file = Path.Combine(_dir, name);
+				if (File.Exists(file)) before[name] = File.ReadAllBytes(file);
+				File.Delete(file);
+				if (_device != null && _device.ContainsKey(name)) File.WriteAllBytes(file, _device[name]);
+			}
+			return before;
+		}
+
+		// sends the dirty prefs now, without waiting for the upload interval
+		static void Upload(GameRun _run)
+		{
+			_run.Do("Octahedron.ResetTiming", "UIController.ShowMenu", "wait 1");
+		}
+
 		// What a run earned is there in the next run on the same device
 		[Fact]
 		public void ProgressStaysForNextRun()
@@ -135,14 +159,9 @@
 			{
 				dir = run.dir;
 				run.Do("UIController.ShowUpgradeMenu", "wait 1", "UpgradePanel[1].BoatButton", "wait 3");
-				run.Do("Octahedron.ResetTiming", "UIController.ShowMenu", "wait 1");
-			}
-			File.Delete(Path.Combine(dir, "playerprefs.json"));
-			File.Delete(Path.Combine(dir, "auth_user.txt"));
-			File.Delete(Path.Combine(dir, "android_id.txt"));
-			using (GameRun run = new GameRun(dir))
-			{
-				run.Do("Belnoren.Legal.HitConsent", "wait 20");
+				Upload(run);
+			}
+			OnNewDevice(dir, run => {
 				Assert.Contains("SAVECENTRAL MERGE", run.Log);
 				Assert.Equal(850, Coins(run));
 				Assert.Equal(2, ((Array)GameRun.Member(run.Get("GameControl.boat"), "slots")).Length);
@@ -150,6 +169,70 @@
 				Assert.Equal(1, (int)run.Prefs["ints"]["worldlakelake_boatstate"]);
 				Assert.Equal(2, (int)run.Prefs["ints"]["worldlakelake_boatslot_1catID"]);
 				Assert.Equal((long)Cloud(run)["saveCount"], long.Parse((string)run.Prefs["strings"]["saveCount"]));
+			});
+		}
+
+		// Back on the first device, which is behind the cloud now: it takes what the second one earned
+		[Fact]
+		public void FirstDeviceTakesWhatTheSecondEarned()
+		{
+			string dir;
+			using (GameRun run = GameRun.Main())
+			{
+				dir = run.dir;
+				run.CallStatic("GeneralStats.AddCoins", 500);
+				Upload(run);
+			}
+			Dictionary<string, byte[]> first = OnNewDevice(dir, run => {
+				Assert.Equal(520, Coins(run));
+				run.CallStatic("GeneralStats.AddCoins", 300);
+				Upload(run);
+				Assert.Equal(820, (int)Cloud(run)["coins"]);
+			});
+			SwitchDevice(dir, first);
+			using (GameRun run = new GameRun(dir))
+			{
+				run.Do("wait 14");
+				Assert.Equal(1, Count(run.Log, "SAVECENTRAL MERGE"));
+				Assert.Equal(820, Coins(run));
+			}
+		}
+
+		// Coins earned on the first device and not sent yet outlive the merge of the second one's save, then go up
+		[Fact]
+		public void UnsentCoinsOutliveTheOtherDevicesSave()
+		{
+			string dir;
+			using (GameRun run = GameRun.Main())
+			{
+				dir = run.dir;
+				run.CallStatic("GeneralStats.AddCoins", 500);
+			}
+			Dictionary<string, byte[]> first = OnNewDevice(dir, run => {
+				Assert.Equal(20, Coins(run));            // the 500 are not in the cloud
+				run.CallStatic("GeneralStats.AddCoins", 300);
+				Upload(run);
+			});
+			SwitchDevice(dir, first);
+			using (GameRun run = new GameRun(dir))
+			{
+				run.Do("wait 14");
+				Assert.Equal(1, Count(run.Log, "SAVECENTRAL MERGE"));
+				Assert.InRange(Coins(run), 520, 820);    // none lost, none made up
+				Upload(run);
+				Assert.Equal(Coins(run), (int)Cloud(run)["coins"]);
+			}
+		}
+
+		// Plays _play on a new device, once it has found the player's save; returns the device put aside for it
+		static Dictionary<string, byte[]> OnNewDevice(string _dir, Action<GameRun> _play)
+		{
+			Dictionary<string, byte[]> before = SwitchDevice(_dir);
+			using (GameRun run = new GameRun(_dir))
+			{
+				run.Do("Belnoren.Legal.HitConsent", "wait 20");
+				_play(run);
+				return before;
 			}
 		}
 
@@ -171,7 +254,10 @@
 		// Each MergeType's rule; dirty = the local value differs from the cloud's and goes up on the next upload
 		[Theory]
 		[InlineData("Greater", 600, 520L, 600, true)]
+		[InlineData("Greater", 520, 600L, 600, false)]
+		[InlineData("Greater", 7, 7L, 7, false)]             // the same on both sides: nothing to send
 		[InlineData("Lower", 3, 1L, 1, false)]
+		[InlineData("Lower", 1, 3L, 1, true)]
 		[InlineData("Local", 7, 9L, 7, true)]
 		[InlineData("Local", null, 9L, 9, false)]            // a new device takes the cloud's
 		[InlineData("Server", 7, 9L, 9, false)]
@@ -187,6 +273,7 @@
 
 		[Theory]
 		[InlineData("Greater", false, true, true, false)]
+		[InlineData("Greater", true, false, true, true)]
 		[InlineData("Lower", true, false, false, false)]
 		[InlineData("UploadChanges", true, false, true, true)]
 		public void BoolPrefMerges(string _merge, bool _local, bool _server, bool _content, bool _dirty)
@@ -194,11 +281,13 @@
 			Assert.Equal(new object[] { _content, _dirty }, Merged("PrefBool", _merge, _local, _server));
 		}
 
-		// a cat's name (a Local string): a new device takes the cloud's
-		[Fact]
-		public void StringPrefMerges()
-		{
-			Assert.Equal(new object[] { "Tom", false }, Merged("PrefString", "Local", null, "Tom"));
+		// a cat's name (a Local string): a new device takes the cloud's, a name given here stays
+		[Theory]
+		[InlineData(null, "Tom", "Tom", false)]
+		[InlineData("Kit", "Tom", "Kit", true)]
+		public void StringPrefMerges(string _local, string _server, string _content, bool _dirty)
+		{
+			Assert.Equal(new object[] { _content, _dirty }, Merged("PrefString", "Local", _local, _server));
 		}
 	}
 }
